The test host can build a player on the guards' target layer and a view cone that treats a dedicated obstacle layer as blocking, but it offers no way to put anything on that obstacle layer. Tests that want to prove a guard cannot see the player through a wall have to assemble one by hand. A one-call way to place a sight-blocking wall is wanted, optionally turned about the vertical axis.

The host declares two layer numbers, `TargetLayer = 8` and `ObstacleLayer = 9`, and `Cone` hands both to `FieldOfView` as `targetMask` and `obstacleMask`. `PlayerUnderComponents` puts the player on `TargetLayer`, so the "guard sees player" side is covered. Nothing in the host ever sets `ObstacleLayer` on an object, though. The blocked-sight case, where a cone should not report a player standing behind a wall, can only be set up by repeating the same steps in every test: `Make` an inactive object, set its layer to 9, add a `Box`, then activate it. That is easy to get wrong, for example by forgetting the layer, which still gives a collider the cone ignores and a test that passes for the wrong reason.

I will add a `Wall` helper next to the other scene builders, after `Ground`. It takes a centre position and a size, and optionally a yaw in degrees. It creates the object through `Make` so it starts inactive, turns it with `transform.eulerAngles` the way `WalkingPlayer` turns its camera, sets `layer = ObstacleLayer` before adding the collider, adds a non-trigger `Box`, and activates it. I considered giving `Box` an optional layer argument instead. But `Box` is also used for trigger volumes such as gates and fish, and writing a layer there would either need a nullable default or risk overwriting a layer the caller already set. A dedicated helper keeps `Box` exactly as its callers use it today.

I also add a short summary on the layer constants saying what each layer means to the view cones. Until now, their meaning could only be read out of `Cone` and `PlayerUnderComponents`. The new helper is one more place that relies on `ObstacleLayer`, so stating the contract once beside the numbers is worth it.

Take `Host.Wall(new Vector3(0, 1, 3), new Vector3(4, 2, 0.5f))`. Today there is no such call, and the test needs four lines to get the same object. With the helper, it returns an active "Wall" at (0, 1, 3) on layer 9 with a 4×2×0.5 solid box, facing world forward. Adding `yaw: 90` turns that slab to run along the z axis instead. The yaw defaults to 0, so a plain call gives an unrotated wall. The object is tagged "Untagged" through `Make`'s default, so tag-based player lookups never find it.

Nothing existing changes. `Make`, `Box`, `Ground` and `Cone` keep their signatures and behaviour, and every current caller compiles as before. A test built on this should place a player at (0, 1, 6) under a guard's cone at the origin, first without a wall to confirm the sighting, then with a wall between them at z = 3 to confirm the cone stays silent. Pinning both halves guards against a wall that blocks nothing.

@@ -76,6 +76,10 @@
         return box;
     }
 
+    /// <summary>
+    /// The layers the guards' view cones use: players on TargetLayer are looked for, and colliders on ObstacleLayer
+    /// block the view between a cone and its target.
+    /// </summary>
     public const int TargetLayer = 8, ObstacleLayer = 9;
 
     /// <summary>The "Player"-tagged player as child 0 of "PlayerComponents", on the guards' target layer.</summary>
@@ -150,4 +154,18 @@
         ground.SetActive(true);
         return ground;
     }
+
+    /// <summary>
+    /// A solid wall on the obstacle layer, so guards' view cones cannot see through it. Its centre sits at the given
+    /// position; the yaw, in degrees, turns it about the vertical axis.
+    /// </summary>
+    public static GameObject Wall(Vector3 position, Vector3 size, float yaw = 0)
+    {
+        var wall = Make("Wall", position);
+        wall.transform.eulerAngles = new Vector3(0, yaw, 0);
+        wall.layer = ObstacleLayer;
+        Box(wall, size);
+        wall.SetActive(true);
+        return wall;
+    }
 }
